When a scheduled publish from Revit goes wrong, the failure often surfaces as a raw InvalidCastException, NullReferenceException, JSON parser error or bare Revit API exception. None of these says which model, which step or which stored setting was at fault. A job whose selected sheets have all been deleted even runs on and publishes no sheets at all, with no warning. Each of these cases should fail as a schedule error that names the model or setting involved, so that whoever reads the scheduler log can fix the job without a debugger.

This publisher runs unattended, so the error text is the only feedback a user gets. The file already has a convention for that. When a workshared central file cannot be reached, `OpenDocument` throws a `ScheduleException` with a readable message before `ReloadLatest` can fail on its own. Every other failure path in the class skips that convention and lets whatever the runtime or the Revit API throws escape as is.

There are several such paths. `ConfigureAdditionalPublishModules` hard-casts both the view model and the job, and its comment admits that anything else produces an InvalidCastException. `CustomizeIfcMappingViewModel` hard-casts the mapping view model in the same way. It deserializes `job.IfcExportConfigurationJson` with no handling, so a damaged stored configuration comes out as a Newtonsoft parser exception. It also dereferences `uiDocument.Document`, even though the class summary says `uiDocument` is only set by `OpenDocument`. If that order is ever broken, the symptom is a NullReferenceException. `ConfigureSheetsPublishing` has the same dereference. In `OpenDocument` itself, both `OpenAndActivateDocument` and `ReloadLatest` can throw Revit exceptions whose messages usually do not include the path of the model being opened.

I want all of these to become `ScheduleException`s with a message that names the step and the model or type involved. The file only ever builds `ScheduleException` from a single message string, so I keep to that form. Where I wrap a lower-level exception, I carry its `Message` into the new text rather than relying on a constructor I have not seen used here.

For the casts I use `is not` pattern matching and throw with the expected type name and the actual runtime type name. This replaces the comment that documented the InvalidCastException. I use `?.GetType().Name ?? "null"` so that a null argument does not turn the error path into a second NullReferenceException.

For the Revit calls I catch the Revit API's exception base class and nothing broader. Catching `Exception` would also swallow programming errors. There is a naming trap here. Inside `PriraTix.JalsaBex.Addins.Autodesk.Revit`, a bare `Autodesk.Revit.Exceptions` would resolve against the enclosing `Autodesk` namespace. A plain `using Autodesk.Revit.Exceptions;` would make `ApplicationException` clash with the system type under implicit usings. A top-level alias, `RevitExceptions`, avoids both problems. The path conversion goes inside the same try, because an empty or malformed `DocumentFilePath` most likely fails there with a Revit argument exception. The `ReloadLatest` wrapper keeps the existing comment above it and only adds the model path to the message. The central-file check that already throws stays outside both try blocks and is unchanged.

For the document itself I add one private helper that returns `uiDocument?.Document` or throws a `ScheduleException` saying the model has not been opened yet. Both the IFC mapping step and the sheets step use it, so the ordering dependency in the class summary now fails with a message instead of a null dereference. `OpenDocument` keeps using the field directly, because it is the one place that assigns it.

For the JSON I only catch `JsonException`, which covers the reader and serialization subclasses Newtonsoft throws for bad input. For example, a stored value of `{ "Version":` currently escapes as a JsonReaderException. After the change it becomes "The IFC export configuration stored with the scheduled job could not be read: …" followed by the parser's own position details. A null JSON string still throws the way it does today, because that is an argument problem and not a corrupt-data problem.

I considered failing when no 3D view matches `ViewUniqueId` or `ViewId`. The comment there says `SelectedView` just becomes null, and a model with neither id set never matches. Code elsewhere probably copes with a null view, so I leave that behaviour and its comment as they are.

The sheets case is different. Today a job with two entries in `ModelSheets`, both since deleted from the model, sets `IsSheetsPublishActive` to true, hands an empty list to `SetSelectedSheets`, and still reads file sets from the first entry. The user gets a publish without sheets and no explanation. After the change the same job throws "None of the 2 sheets selected for publishing exist in the model or can be exported." I deliberately do not fail when only some sheets are missing. Deleting one sheet should not stop a whole schedule, so partial matches keep their current silent filtering. I reword the comment to say that only a fully unmatched selection fails.

Tests should pin down the messages and when they appear. A non-Revit view model or job passed to `ConfigureAdditionalPublishModules` should give a `ScheduleException` naming both types. Calling the mapping or sheets step before `OpenDocument` should give the "not been opened" message. Malformed JSON should give the configuration message. A job whose sheet ids match nothing should throw, while a job with one of two sheets matching should still select that one sheet and set the file sets from the first entry as before. Callers only resolve the class through the container as an `ISchedulePublisher`, so no signatures change. The visible differences are which exception type and text escape on these failure paths, and that a job whose selected sheets all fail to match now fails instead of publishing no sheets.

@@ -13,6 +13,7 @@
 using PriraTix.JalsaBex.Addins.Common.ViewModels.Publishing;
 using PriraTix.JalsaBex.Addins.Common.ViewModels.Scheduling;
 using Newtonsoft.Json;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace PriraTix.JalsaBex.Addins.Autodesk.Revit.Scheduling;
 
@@ -54,9 +55,21 @@
 
     protected override void ConfigureAdditionalPublishModules(IfcSchedulerJobBase job, PublishViewModelBase publishViewModel)
     {
-        // Both casts assume Revit-specific instances. Any other view model or job type throws
-        // InvalidCastException here.
-        ConfigureSheetsPublishing((RevitPublishViewModel)publishViewModel, (RevitSchedulerJob)job);
+        // Sheets publishing needs Revit-specific instances. Anything else fails the job with a
+        // message naming the unexpected type.
+        if (publishViewModel is not RevitPublishViewModel revitPublishViewModel)
+        {
+            throw new ScheduleException(
+                $"Cannot configure sheets publishing: expected a {nameof(RevitPublishViewModel)} but got {publishViewModel?.GetType().Name ?? "null"}.");
+        }
+
+        if (job is not RevitSchedulerJob revitJob)
+        {
+            throw new ScheduleException(
+                $"Cannot configure sheets publishing: expected a {nameof(RevitSchedulerJob)} but got {job?.GetType().Name ?? "null"}.");
+        }
+
+        ConfigureSheetsPublishing(revitPublishViewModel, revitJob);
     }
     
     protected override void OpenDocument(IfcSchedulerJobBase job)
@@ -68,9 +81,17 @@
             AllowOpeningLocalByWrongUser = true,
         };
 
-        var projectPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(job.DocumentFilePath);
-
-        uiDocument = this.uiApplication.OpenAndActivateDocument(projectPath, revitOpenOptions, false);
+        try
+        {
+            var projectPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(job.DocumentFilePath);
+
+            uiDocument = this.uiApplication.OpenAndActivateDocument(projectPath, revitOpenOptions, false);
+        }
+        catch (RevitExceptions.ApplicationException ex)
+        {
+            throw new ScheduleException(
+                $"Could not open the model {job.DocumentFilePath}: {ex.Message}");
+        }
 
         // isLinkedModel holds the cloud check result. Cloud models skip the central file check
         // below but are still reloaded.
@@ -97,7 +118,15 @@
         if (isLinkedModel || uiDocument.Document.IsWorkshared)
         {
             var options = new ReloadLatestOptions();
-            uiDocument.Document.ReloadLatest(options);
+            try
+            {
+                uiDocument.Document.ReloadLatest(options);
+            }
+            catch (RevitExceptions.ApplicationException ex)
+            {
+                throw new ScheduleException(
+                    $"Could not reload the latest changes into the model {job.DocumentFilePath}: {ex.Message}");
+            }
         }
     }
 
@@ -111,19 +140,41 @@
         IfcSchedulerJobBase job,
         SchedulingModelPublishConfiguration schedulingModel)
     {
-        var revitVm = (RevitPublishIfcModelMappingViewModel)mappingViewModel;
+        if (mappingViewModel is not RevitPublishIfcModelMappingViewModel revitVm)
+        {
+            throw new ScheduleException(
+                $"Cannot configure the IFC export: expected a {nameof(RevitPublishIfcModelMappingViewModel)} but got {mappingViewModel?.GetType().Name ?? "null"}.");
+        }
+
+        var document = GetOpenedDocument();
         revitVm.AreExportWarningsSuppressed = true;
-        revitVm.IfcExportConfiguration =
-            JsonConvert.DeserializeObject<IfcExportConfiguration>(job.IfcExportConfigurationJson);
+        try
+        {
+            revitVm.IfcExportConfiguration =
+                JsonConvert.DeserializeObject<IfcExportConfiguration>(job.IfcExportConfigurationJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new ScheduleException(
+                $"The IFC export configuration stored with the scheduled job could not be read: {ex.Message}");
+        }
         // ViewUniqueId takes precedence, and ViewId is compared only when ViewUniqueId is null. If
         // no 3D view matches, SelectedView becomes null.
-        var selectedView3DModel = RevitHelpers.Get3DViews(uiDocument.Document).Where(view =>
+        var selectedView3DModel = RevitHelpers.Get3DViews(document).Where(view =>
             schedulingModel.ViewUniqueId == null
                 ? schedulingModel.ViewId == view.Id.Value
                 : schedulingModel.ViewUniqueId == view.UniqueId).Select(v => new ThreeDViewModel(v)).FirstOrDefault();
         mappingViewModel.SelectedView = selectedView3DModel;
     }
 
+    private Document GetOpenedDocument()
+    {
+        // uiDocument is only set by OpenDocument. Reaching this without it is an ordering fault in
+        // the publish flow, reported as such instead of as a NullReferenceException.
+        return uiDocument?.Document
+               ?? throw new ScheduleException("The model has not been opened yet, so the scheduled publish cannot be configured.");
+    }
+
     private void ConfigureSheetsPublishing(RevitPublishViewModel publishViewModel, RevitSchedulerJob job)
     {
         // A null ModelSheets counts as inactive, because null > 0 is false.
@@ -134,10 +185,16 @@
 
         var sheetsViewModel = publishViewModel.PublishSheetsViewModel;
         // Sheets are matched by UniqueId. Job sheets that are missing or not eligible for export
-        // are dropped without notice.
-        var selectedSheetViewModels = SheetUtils.GetAllSupportedSheets(uiDocument.Document).Where(
+        // are dropped, but a job whose sheets are all gone fails instead of publishing none.
+        var selectedSheetViewModels = SheetUtils.GetAllSupportedSheets(GetOpenedDocument()).Where(
                 sVm => job.ModelSheets.Any(sid => sid.UniqueId == sVm.Sheet.UniqueId))
             .ToList();
+
+        if (selectedSheetViewModels.Count == 0)
+        {
+            throw new ScheduleException(
+                $"None of the {job.ModelSheets.Count} sheets selected for publishing exist in the model or can be exported.");
+        }
 
         // File sets come from the first sheet only, so all job sheets are assumed to share them.
         // Names are left empty and only the ids are carried.
